Trigger names, event handler types, pure-inherited markers and component behaviour names are compared by exact text, yet their spelling styles differ. A name that arrives as text with a wrong hyphen or wrong case simply matches nothing, and nobody is told. Code that receives such a name should be able to have it checked against the ones we hold and, if it is unknown, get an error that quotes the offending text and gives the right spelling or the accepted names. Asking for the event-args type of an unknown handler should fail the same way. Existing constants must keep their names and values.

The file's header says it plainly: lookups compare the exact text, so the value matters and the constant name does not. That is safe as long as every user goes through the constants, because the C# compiler catches a misspelt identifier. It stops being safe when the name arrives as a string, from a configuration file or a piece of parsed source. Then a near miss is just another string that equals nothing, and the class offers nothing but the constants themselves to compare it with.

The values make near misses easy. AFTER_QUERY_TRIGGER holds "POST-QUERY" and F2N_BEFORE_QUERY_TRIGGER holds "PRE-QUERY", both hyphenated, while PURE_INHERITED_MENU and its siblings use underscores and the behaviour names are dotted and mixed case, like "Behavior.Detail". Someone who has just written one group will naturally carry its style into the next. The likely mistakes are therefore a swapped separator, a wrong case or a stray space at either end, and a good message should recognise exactly those.

Take "POST_QUERY" as an example. Today, comparing it with AFTER_QUERY_TRIGGER gives false, and whatever depends on the match is silently skipped. With the check in place, RequireTriggerName throws an ArgumentException whose text starts with "Unknown trigger name 'POST_QUERY'. Did you mean 'POST-QUERY'?". The correct "POST-QUERY" comes straight back as the return value, so a caller can wrap the place where it reads the name without restructuring anything.

A second example shows the other branch. "PURE_INHERITED_PROGUNIT" lacks an underscore, so it differs from "PURE_INHERITED_PROG_UNIT" by more than case or separator. RequirePureInherited then answers with "Unknown pure inherited marker 'PURE_INHERITED_PROGUNIT'. Expected one of:" and the full list of markers. I prefer that to a fuzzy distance measure: the lists are short enough to read, and a guessed suggestion that is wrong misleads more than a list does.

I want a separate check per group rather than one check over every constant in the class. A single check would accept "Behavior.Detail" where a trigger is expected, which is the sort of mix-up that should be reported. It would also have to print a long list of unrelated names. Reflection over the const fields would save typing the names out, but it could not tell the groups apart without relying on name prefixes, and those are not uniform: VISUAL_DATATYPE sits among the BEHAVIOR_ constants, and AFTER_QUERY_TRIGGER does not share a prefix with F2N_BEFORE_QUERY_TRIGGER. So each method names its members, and one private helper, RequireKnown, does the comparing and builds the message.

The event types need slightly more than a membership test. The comment above them says handlers and event-args types come in matching pairs, but that pairing exists only as prose and constant names. RequireEventArgs takes the handler type and returns its partner, so "UserKeyEventHandler" gives "UserKeyEventArgs", and an unknown handler fails with the same style of message. The handler is checked first, so the default branch of the switch can only be reached by the user-key handler. Anyone adding a fourth pair has to extend both the known list and the switch. That is a small trap, but the two sit in the same few lines.

Inside RequireKnown the exact match has to win over the near match. The loop returns as soon as a candidate equals the name, and a near match only replaces the hint while the loop carries on. No two values within a group differ merely in case or separator, so at most one suggestion can arise. The near comparison uses StringComparison.OrdinalIgnoreCase, so the machine's culture has no influence on it. Acceptance stays strict: I do not return a corrected name for a sloppy one, because that would make the check more lenient than the exact lookups that follow it.

Null and empty need a thought. A null name cannot be trimmed, so the near comparison is skipped for it; the exact comparison is harmless with null, and the message shows empty quotes followed by the accepted names. An empty string ends up with the same message. I throw ArgumentException in both cases, since from the caller's side a missing name and an unknown one call for the same repair.

The trigger check knows only the names this class holds. Oracle Forms has many other triggers, and a valid one such as WHEN-BUTTON-PRESSED is rejected. The method comment says so, because wrapping it around general trigger handling would break working conversions. Likewise, before RequireBehavior is applied to a whole set of component definitions, it still has to be checked that they use no behaviours beyond these.

The header also warns that const values are compiled into every referencing assembly. The new methods are ordinary static methods, so they use the values of the assembly they live in. If a value ever changes and a user is not rebuilt, that user passes the old text and is told it is unknown, which is a useful side effect. No constant changes its name or value here, so existing users behave as before, and a name is only checked where someone asks for it.

Tests should pin down that every constant in each group passes through its own check unchanged, that each of the three handler types gives its own partner, and that "POST_QUERY", "behavior.detail" and " PRE-QUERY " are rejected with the right suggestion. They should also cover null and a wholly unknown name, which get the list. Since ArgumentException adds the parameter name to its message, the assertions should look for the contained text rather than compare the whole string.

@@ -3,12 +3,16 @@
  * trigger names, generated event handler and event-args type names, and behaviour names. Because
  * these are const, their values are compiled into every referencing assembly, so changing one
  * requires rebuilding every user. Lookups compare the exact text, so the value matters and the
- * constant name does not.
+ * constant name does not. A name that arrives as text can be passed through the Require methods,
+ * which report an unknown one together with the text that was expected.
  */
+using System;
+
 namespace WelreLor.CodeGeneration
 {
 	/// <summary>
-	/// Code generation constants.
+	/// Code generation constants, with checks for trigger names, event handler types, pure
+	/// inherited markers and behaviour names that arrive as text.
 	/// </summary>
 	public class Constants
 	{
@@ -51,6 +55,18 @@
 		/// </summary>
 		public const string AFTER_QUERY_TRIGGER = "POST-QUERY";
 		public const string F2N_BEFORE_QUERY_TRIGGER = "PRE-QUERY";
+
+		/// <summary>
+		/// Returns the given trigger name, or throws an ArgumentException when it is none of the
+		/// trigger names held here. Any other Oracle Forms trigger is rejected as well.
+		/// </summary>
+		public static string RequireTriggerName(string name)
+		{
+			return RequireKnown("trigger name", name, F2N_SEARCH_TRIGGER, F2N_LOV_TRIGGER,
+				KEY_LISTVAL_TRIGGER, KEY_UP_TRIGGER, KEY_DOWN_TRIGGER, AFTER_QUERY_TRIGGER,
+				F2N_BEFORE_QUERY_TRIGGER, F2N_USERKEY_TRIGGER, MENU_ITEM_TRIGGER);
+		}
+
 		/// <summary>
 		/// Handlers and event-args types come in matching pairs, e.g. ValueListEventHandler with
 		/// ValueListEventArgs for the list of values.
@@ -63,6 +79,22 @@
 		public const string F2N_USERKEY_TRIGGER = "F2N_USER_KEY";
 		public const string F2N_USERKEY_EVENTHANDLER = "UserKeyEventHandler";
 		public const string F2N_USERKEY_EVENTARGS = "UserKeyEventArgs";
+
+		/// <summary>
+		/// Returns the event-args type paired with the given event handler type, or throws an
+		/// ArgumentException when the handler type is none of those held here.
+		/// </summary>
+		public static string RequireEventArgs(string name)
+		{
+			switch (RequireKnown("event handler type", name, F2N_LOV_EVENTHANDLER,
+				F2N_SEARCH_EVENTHANDLER, F2N_USERKEY_EVENTHANDLER))
+			{
+				case F2N_LOV_EVENTHANDLER: return F2N_LOV_EVENTARGS;
+				case F2N_SEARCH_EVENTHANDLER: return F2N_SEARCH_EVENTARGS;
+				default: return F2N_USERKEY_EVENTARGS;
+			}
+		}
+
 		//Whenever master Detail with a LOV which returns multiple values
 		//we had to trigger just whenever an item in the LOV was selected
 		public const string MASTER_DETAIL_UPDATE_INDEX_EVENT = "SelectedIndexChanged";
@@ -85,6 +117,16 @@
 		public const string PURE_INHERITED_MENU = "PURE_INHERITED_MENU";
 		public const string PURE_INHERITED_PROG_UNIT = "PURE_INHERITED_PROG_UNIT";
 
+		/// <summary>
+		/// Returns the given marker, or throws an ArgumentException when it is none of the above.
+		/// </summary>
+		public static string RequirePureInherited(string name)
+		{
+			return RequireKnown("pure inherited marker", name, PURE_INHERITED,
+				PURE_INHERITED_TRIGGER, PURE_INHERITED_BLOCK, PURE_INHERITED_CANVAS,
+				PURE_INHERITED_WINDOW, PURE_INHERITED_MENU, PURE_INHERITED_PROG_UNIT);
+		}
+
 		// Code Generation Code Units.
 		public const string CODEUNIT_BEING_GENERATED = "CODEUNIT_BEING_GENERATED";
 		
@@ -102,5 +144,30 @@
 		public const string BEHAVIOR_KEYACTIONS = "Behavior.KeyActions";
 		public const string VISUAL_DATATYPE = "Visual.DataType";
 
+		/// <summary>
+		/// Returns the given behaviour name, or throws an ArgumentException when it is none of the above.
+		/// </summary>
+		public static string RequireBehavior(string name)
+		{
+			return RequireKnown("behaviour name", name, BEHAVIOR_ITEM_EVENT, BEHAVIOR_VALIDATE,
+				BEHAVIOR_VALIDATE_FROM_LIST, BEHAVIOR_MASTER, BEHAVIOR_DETAIL, BEHAVIOR_KEYACTIONS,
+				VISUAL_DATATYPE);
+		}
+
+		// Only an exact match is accepted; one that differs in case, separator or outer blanks is suggested.
+		private static string RequireKnown(string kind, string name, params string[] known)
+		{
+			string hint = "Expected one of: " + String.Join(", ", known) + ".";
+			foreach (string candidate in known)
+			{
+				if (candidate == name)
+					return name;
+				if (name != null && String.Equals(candidate.Replace('-', '_'),
+					name.Trim().Replace('-', '_'), StringComparison.OrdinalIgnoreCase))
+					hint = "Did you mean '" + candidate + "'?";
+			}
+			throw new ArgumentException("Unknown " + kind + " '" + name + "'. " + hint, "name");
+		}
+
 	}
 }
